The PC Ports window does not keep up with the hub and is awkward with more than one port. Its list lets several rows be selected, but Enable/Disable acts on only the first. Every refresh drops the selection, so the next click does nothing, and the connection status stays frozen between refreshes. Logging is not shown at all.

Please make the button act on the whole selection and say which way it will go, and let Ctrl+A select every port. Keep the selection across refreshes, keep the status current while the window is open, and show each port's logging state and period. Widening the window is fine.

I start with what the window does with a selection. The list is created without setting MultiSelect, and the Windows Forms default for that property is true, so a user can already pick several rows with Ctrl or Shift. ToggleSelected then looks only at SelectedItems[0]. The control offers something that the action behind it quietly ignores, and nothing tells the user that the other rows were skipped.

A concrete case shows it. Take three ports, A enabled and B and C disabled, in that order, with all three selected. The present code reads the first selected item, finds A enabled, calls DisconnectPort for A, and asks for the configuration. B and C are never considered. A user who selected everything to bring it up ends with one port fewer than before, which is the opposite of the likely intent.

The second problem is in RefreshList. It clears the items and builds new ones every time, and nothing records which rows were selected. The constructor subscribes to port list changes, and ToggleSelected ends by asking the hub for its configuration, so a click probably leads to a rebuild shortly afterwards. The selection disappears, and a second click hits the early return for an empty selection. Undoing a mistaken click means finding the row again.

The third problem is that the connection status is looked up in m_report only while RefreshList runs. That happens on the port list subscription and when the form becomes visible. If a newer report arrives without a port list change, the Status column keeps its old text. Users look at that column to see whether a port has come up, so it is the one that most needs to be current.

The last gap is logging. The class comment says that each port is presented with its logging, but there are only four columns, Name, Settings, Enabled and Status, and no logging text. I want the window to match that description, not cut the description down. The ILogging interface carries Logging and LogPeriod, so the data is at hand for ports that implement it.

For a mixed selection I have to choose a rule. Flipping each port individually is the most literal extension of the present code, but it turns a half-enabled selection into the other half, which hardly anybody wants. I prefer one direction for the whole selection: if any selected port is disabled, connect the disabled ones, and otherwise disconnect them all. For a single port this gives exactly the present result, since an enabled one is disconnected and a disabled one connected.

With that rule, A, B and C selected gives two ConnectPort calls, for B and C, and none for A, which is already enabled. A second click, once the hub has reported all three as enabled, disconnects all three. The configuration is still requested once after the calls and not once per port, so a larger selection does not multiply that request.

The rule needs to be visible before the click, so the button caption follows the selection: Enable when at least one selected port is disabled, Disable when all are enabled, and the familiar Enable/Disable when nothing is selected. The caption is recomputed on selection changes and at the end of RefreshList, because a port's state can change under an unchanged selection. The control name btnToggle stays. I also set HideSelection to false, so that the chosen rows remain marked when focus moves to the button.

For refreshing, I could always rebuild and restore the selection by Uid. That works, but it also disturbs the scroll position and the focused row although usually only a few texts differ. So I compare the Uid sequence of the ports with that of the rows. When they are equal I rewrite the texts in place and point each Tag at the current port object. Only when ports appear, vanish or change order do I rebuild, and then I reselect by Uid. A selected port that the hub no longer has simply drops out of the selection.

Pointing Tag at the current object matters even when no text changes. The hub configuration may hand out new port objects after a reload, and the toggle decision reads Enabled from the Tag. A row that kept an old object could send the wrong request. I keep the Uid values in inferred types throughout, so I do not rely on what type the identifier is.

For the status I use a Windows Forms timer, which ticks on the UI thread and needs no marshalling. It runs only while the form is visible, at one-second intervals, and is disposed with the form. The tick deliberately touches only the rows already there and the last report; it does not walk m_portList. That list is probably updated from a communications thread, and walking it every second would widen a race that today is limited to the occasional refresh. Whether the report is swapped as a whole or changed in place still has to be checked, because FindPort is now called more often. The tick sends nothing to the hub.

Logging goes into a fifth column after Status, so the four existing column positions keep their meaning for anything that reads the rows by index. A port with Logging true and LogPeriod 60 reads "On, 60 min", one with logging off reads "Off", and a port that does not implement ILogging leaves the cell empty. The existing widths add up to 570 in a window 600 wide, so a column of 120 needs more room, and I make the window 720 wide.

Ctrl+A is a small addition, but it belongs with acting on several ports, since enabling everything is the obvious bulk case and the list view does not offer that key by itself. The menu code and the tests get this window through Output.GetStaticForm, and that method and the public RefreshList keep their signatures. Opening the window therefore works as before.

A test should pin down the mixed selection first: with one enabled and two disabled ports selected, the caption reads Enable and only the disabled two are connected. Next, RefreshList with the same ports must keep the selected rows, and with one port gone must keep the remaining ones selected. Finally, a row for a logging port must carry the period in the fifth cell, while a changed report must alter only the Status cell on the next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmebex.ALogPage;
@@ -105,58 +106,168 @@
     }
 
     /// <summary>
-    /// The PC (hub) ports: each port the hub has, with its summary, enable state and logging.
-    /// Enable/Disable connects or disconnects the selected port through the management port.
+    /// The PC (hub) ports: each port the hub has, with its summary, enable state, connection
+    /// status and logging. The status follows the hub's last report while the form is visible.
+    /// Enable/Disable acts on every selected port through the management port: it connects the
+    /// disabled ones if there are any, and otherwise disconnects them all.
     /// </summary>
     public class Output : Form
     {
         private static Output s_form;
         public static Output GetStaticForm() => s_form == null || s_form.IsDisposed ? (s_form = new Output()) : s_form;
 
-        private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvPorts" };
+        private const int StatusColumn = 3;
+        private const int StatusIntervalMs = 1000;
+        private const string ToggleText = "Enable/Disable";
+
+        private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "lvPorts" };
+        private readonly Button m_btnToggle = new Button { Text = ToggleText, AutoSize = true, Name = "btnToggle" };
+        private readonly System.Windows.Forms.Timer m_statusTimer = new System.Windows.Forms.Timer { Interval = StatusIntervalMs };
 
         private Output()
         {
             Text = "PC Ports";
             StartPosition = FormStartPosition.CenterParent;
-            Size = new System.Drawing.Size(600, 360);
+            Size = new System.Drawing.Size(720, 360);
             m_list.Columns.Add("Name", 140);
             m_list.Columns.Add("Settings", 260);
             m_list.Columns.Add("Enabled", 70);
             m_list.Columns.Add("Status", 100);
+            m_list.Columns.Add("Logging", 120);
+            m_list.SelectedIndexChanged += (s, e) => UpdateToggle();
+            m_list.KeyDown += OnListKeyDown;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new Button { Text = "Close" };
             btnClose.Click += (s, e) => Close();
-            var btnToggle = new Button { Text = "Enable/Disable", AutoSize = true, Name = "btnToggle" };
-            btnToggle.Click += (s, e) => ToggleSelected();
-            buttons.Controls.AddRange(new Control[] { btnClose, btnToggle });
+            m_btnToggle.Click += (s, e) => ToggleSelected();
+            buttons.Controls.AddRange(new Control[] { btnClose, m_btnToggle });
             Controls.Add(m_list);
             Controls.Add(buttons);
             HubConfigMain.GetConfig().SubscribeToPortList(OnPortList);
-            VisibleChanged += (s, e) => { if (Visible) RefreshList(); };
+            m_statusTimer.Tick += (s, e) => RefreshStatus();
+            Disposed += (s, e) => m_statusTimer.Dispose();
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                    RefreshList();
+                m_statusTimer.Enabled = Visible;
+            };
         }
 
         public void RefreshList()
         {
-            var cfg = HubConfigMain.GetConfig();
+            var ports = HubConfigMain.GetConfig().m_portList.Cast<IPortConfig>().ToList();
+            var items = m_list.Items.Cast<ListViewItem>().ToList();
+            m_list.BeginUpdate();
+            try
+            {
+                // The same ports in the same order: rewrite the rows in place, which leaves the
+                // selection and the scroll position alone.
+                if (ports.Select(p => p.Uid).SequenceEqual(items.Select(i => ((IPortConfig)i.Tag).Uid)))
+                {
+                    for (int n = 0; n < ports.Count; n++)
+                        ShowPort(items[n], ports[n]);
+                }
+                else
+                    RebuildList(ports);
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+            UpdateToggle();
+        }
+
+        /// <summary>Makes the rows anew and selects again the ports that were selected and still exist.</summary>
+        private void RebuildList(List<IPortConfig> ports)
+        {
+            var selected = SelectedPorts().Select(p => p.Uid).ToList();
             m_list.Items.Clear();
-            foreach (var port in cfg.m_portList.Cast<IPortConfig>())
-            {
-                var status = cfg.m_report?.FindPort(port.Uid);
-                var item = new ListViewItem(new[] { port.Name, port.GetSummary(), port.Enabled ? "Yes" : "No", status?.GetConnection().ToString() ?? "" }) { Tag = port };
+            foreach (var port in ports)
+            {
+                var item = new ListViewItem(Enumerable.Repeat("", m_list.Columns.Count).ToArray());
+                ShowPort(item, port);
                 m_list.Items.Add(item);
-            }
+                item.Selected = selected.Contains(port.Uid);
+            }
+        }
+
+        private static void ShowPort(ListViewItem item, IPortConfig port)
+        {
+            item.Tag = port;
+            SetText(item, 0, port.Name);
+            SetText(item, 1, port.GetSummary());
+            SetText(item, 2, port.Enabled ? "Yes" : "No");
+            SetText(item, StatusColumn, StatusText(port));
+            SetText(item, 4, LoggingText(port));
+        }
+
+        // Only a changed text is written, so that an unchanged row is not redrawn.
+        private static void SetText(ListViewItem item, int column, string text)
+        {
+            if (item.SubItems[column].Text != text)
+                item.SubItems[column].Text = text;
+        }
+
+        private static string StatusText(IPortConfig port)
+        {
+            var status = HubConfigMain.GetConfig().m_report?.FindPort(port.Uid);
+            return status?.GetConnection().ToString() ?? "";
+        }
+
+        private static string LoggingText(IPortConfig port)
+        {
+            if (!(port is ILogging log))
+                return "";
+            return log.Logging ? $"On, {log.LogPeriod} min" : "Off";
+        }
+
+        /// <summary>Shows the connection status of the last report in the rows already listed.</summary>
+        private void RefreshStatus()
+        {
+            foreach (ListViewItem item in m_list.Items)
+                SetText(item, StatusColumn, StatusText((IPortConfig)item.Tag));
+        }
+
+        private List<IPortConfig> SelectedPorts() =>
+            m_list.SelectedItems.Cast<ListViewItem>().Select(i => (IPortConfig)i.Tag).ToList();
+
+        /// <summary>The button says what a click does to the selected ports.</summary>
+        private void UpdateToggle()
+        {
+            var ports = SelectedPorts();
+            if (ports.Count == 0)
+                m_btnToggle.Text = ToggleText;
+            else
+                m_btnToggle.Text = ports.Any(p => !p.Enabled) ? "Enable" : "Disable";
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+            foreach (ListViewItem item in m_list.Items)
+                item.Selected = true;
+            e.SuppressKeyPress = true;
         }
 
         private void ToggleSelected()
         {
-            if (m_list.SelectedItems.Count == 0 || !(m_list.SelectedItems[0].Tag is IPortConfig port))
+            var ports = SelectedPorts();
+            if (ports.Count == 0)
                 return;
             var manager = ManagementPort.GetPort();
-            if (port.Enabled)
-                manager.DisconnectPort(port.Uid, null);
+            var disabled = ports.Where(p => !p.Enabled).ToList();
+            if (disabled.Count > 0)
+            {
+                foreach (var port in disabled)
+                    manager.ConnectPort(port.Uid, null);
+            }
             else
-                manager.ConnectPort(port.Uid, null);
+            {
+                foreach (var port in ports)
+                    manager.DisconnectPort(port.Uid, null);
+            }
             manager.GetConfig(null);
         }
 
